The food shop a guest heads for depends too much on the order in which shops are looked at. The search stops at the third acceptable shop, so a far better one may never be considered, and a mildly interesting shop counts only if it comes up first. A short walk also earns no preference over a long one. Guests should choose among the best three shops in the whole park, favouring nearer ones when interest is similar, and settle for mild food only when nothing better is within walking range. Some randomness should remain.

The search walks the park's shops from a random start with a prime step and collects up to `shopsToConsider` candidates, which is three. As soon as the third is accepted, the loop breaks. So the candidates are the first three acceptable shops met, not the best three, and in a park with many food shops that is a real difference.

The interest thresholds make the order matter a second time. While `candidateCount` is zero, a shop needs an interest of at least 0.25. Once one is held, every later shop needs at least 0.5. A shop at 0.3 is therefore accepted only when nothing has been accepted before it. The same two shops give a different candidate set depending on which comes up first, and nothing about the guest or the shops explains the difference.

A concrete pair shows it. Take one shop with interest 0.3 at 50 units and another with 0.9 at 20 units, both able to produce. The limits from the `Mathf.Lerp` are 58 and 94 units, so both are close enough. If the 0.3 shop comes first, both are held, the total is 1.2, and the guest picks the mild one a quarter of the time. If the 0.9 shop comes first, the mild one is rejected and the guest always goes to the better place.

The early break shows up with four shops. Suppose three have interest 0.5 at 65 units, inside their limit of 70, and the fourth has interest 1.0 at 10 units. When the three middling shops come up first, the loop ends and the guest sets off on a 65-unit walk past something much better nearby. The excellent shop has no chance at all in that order.

Distance is the third gap. It serves only as a cut-off: within `maxDistance`, a shop next to the guest and one at the edge of the limit carry the same weight if their interest is equal. I want the walk to count for something without letting it overrule a strong preference.

So the loop has to visit every shop and keep the best three by a weight. The weight is the interest multiplied by a factor that falls linearly from 1 at no distance to 0.5 at the shop's own `maxDistance`. Halving at the limit seems a sensible strength, since a keenly wanted shop at its limit still weighs as much as a half as interesting one right beside the guest. `maxDistance` never falls below 40, so the division is safe.

For mild food, I keep the existing thresholds but tie them to quality instead of position. Anything below 0.25 is never accepted. Food from 0.25 up to 0.5 is held only while no good food has been accepted. When the first good shop passes the distance and `canProduce` checks, the mild candidates are dropped by setting the count back to zero. The flag must be raised only after those checks, otherwise a good shop that is too far or out of stock would throw away a perfectly usable mild one.

Under the new rules, the first pair gives the same result in both orders. The 0.9 shop weighs about 0.80 and is the only candidate left, because the 0.3 shop is either dropped or refused. In the four-shop case, the excellent shop weighs 0.95 and the others about 0.268 each. The best three are then the excellent shop and two middling ones, with a total near 1.486, so the guest picks the excellent one roughly 64 percent of the time, whatever the order.

I considered dropping the limit of three and letting every acceptable shop into the roulette. That is simpler, but in a large park a crowd of middling shops would together outweigh one excellent shop, which undoes much of the gain. Always taking the single best shop fails the other way: guests standing together with similar tastes would probably all march to the same counter. Three weighted candidates keep variety without that dilution.

Keeping the best three needs an ordered insert into the two parallel arrays. A small helper moves past lighter entries, shifts the rest down, lets the last one fall off when the arrays are full, and returns the new count. Equal weights keep their arrival order, so a tie for the last place goes to the shop met first. That is why the randomised traversal still matters: without it, identical shops would always be settled by their place in the park's list.

Visiting the whole list means more work per search, and `canReach` is probably the costly part of the condition. No interest allows a walk beyond 100 units, because the `Lerp` clamps, so I can test the straight-line distance against that limit before asking about reachability. That rejects nothing that could have been accepted later, and distant shops no longer cost a connectivity check.

`goToShop` is currently assigned during the scan, which gives the single-candidate case its result. With the scan ranking shops, assigning there would no longer mean anything useful, so the choice moves after the loop: the heaviest candidate is taken first, and the roulette replaces it when there are two or more. With no candidate, `goToShop` is left untouched, so the existing check after the pick still decides whether the plan fails. The total has to be summed after the scan too, because a running total would still include shops that were dropped or pushed out.

The set of situations in which a shop is found does not change. Today a choice exists exactly when some shop reaches 0.25, lies within its own limit and can produce the item, and that stays true. Only which shop wins differs. Guests start this plan with a plain `new GetFoodPlan()`, and that keeps working, as there is no new state to pass in and no new stored field.

A test should pin down that a mild shop beside a good one is never chosen in either list order, that a mild shop is still chosen when it stands alone, and that a good shop which cannot produce does not displace a mild one. It should also place a strong shop behind three weaker ones and check that it can be chosen. Since the pick is random, that needs repeated draws or a controlled generator. For two equally interesting shops, the nearer should win more often, but not always.

@@ -1,8 +1,9 @@
 /*
  * Chooses a reachable food shop for a person and sends them there. setupPreconditions scans the
- * park's shops in a randomised order and keeps up to three food-selling product shops whose most
- * interesting consumable is interesting enough and close enough. It then picks one of them at
- * random, weighted by interest. The choice is held in goToShop, which drives the description, the
+ * park's shops in a randomised order and keeps the best three food-selling product shops whose most
+ * interesting consumable is interesting enough and close enough. Shops are ranked by interest, less
+ * a discount for the walk, and mild food is kept only when nothing better is in range. It then picks
+ * one of them at random by the same weights. The choice is held in goToShop, which drives the description, the
  * failure thoughts and the per-shop cooldowns, and those cooldowns exclude the shop from the next
  * scan.
  */
@@ -12,24 +13,36 @@
 public class GetFoodPlan : GoToPlan
 {
 	/// <summary>
-	/// The most shops that setupPreconditions collects before it picks one.
+	/// The most shops that setupPreconditions keeps for its final pick.
 	/// </summary>
 	private const int shopsToConsider = 3;
+
+	/// <summary>
+	/// Food of at least this interest is good; anything less is mild and only a fallback.
+	/// </summary>
+	private const float goodInterest = 0.5f;
+
+	/// <summary>
+	/// The longest walk that even the most interesting food is worth.
+	/// </summary>
+	private const float longestWalk = 100f;
 
 	[SerializedReference]
 	private ProductShop goToShop;
 
 	protected override void setupPreconditions()
 	{
-		float[] candidateInterests = new float[shopsToConsider];
+		float[] candidateWeights = new float[shopsToConsider];
 		ProductShop[] candidateShops = new ProductShop[shopsToConsider];
-		float totalInterest = 0f;
+		bool foundGoodFood = false;
 		int candidateCount = 0;
 
 		IList<Shop> shops = GameController.Instance.park.getShops();
 		int shopIndex = RandomGenerator.Instance().Range(0, shops.Count);
 		int randomListTraversalPrime = Utility.getRandomListTraversalPrime();
 
+		// Every shop is visited. The random order only settles which of several equally good shops
+		// are kept.
 		for (int i = 0; i < shops.Count; i++)
 		{
 			shopIndex = (shopIndex + randomListTraversalPrime) % shops.Count;
@@ -39,7 +52,7 @@
 			// A shop on the person's cooldown is skipped here, and onPlanFailed and
 			// onReachedFinalDestination put a chosen shop on a 300-unit cooldown, so the next
 			// search looks elsewhere.
-			if (SerializedMonoBehaviour.exists(productShop) && productShop.sellsFood && productShop.canBeUsed() && !person.hasCooldownOn(productShop) && ConnectivityMapper.Instance.canReach(person, person.currentPosition, productShop.centerPosition))
+			if (SerializedMonoBehaviour.exists(productShop) && productShop.sellsFood && productShop.canBeUsed() && !person.hasCooldownOn(productShop) && Vector3.Distance(person.currentPosition, productShop.centerPosition) <= longestWalk && ConnectivityMapper.Instance.canReach(person, person.currentPosition, productShop.centerPosition))
 			{
 				ConsumableProduct consumableProduct = productShop.getMostInterestingProductFor(person) as ConsumableProduct;
 				if (consumableProduct == null)
@@ -48,46 +61,56 @@
 				}
 
 				float interestFor = consumableProduct.calculateInterestFor(person);
-				// if we already found some foods, ignore boring food
-				if (candidateCount != 0 || !(interestFor < 0.25f))
+				// boring food is never worth a walk
+				if (!(interestFor < 0.25f))
 				{
-					// The first candidate needs an interest of at least 0.25; once one is held,
-					// each later shop needs at least 0.5.
-					if (candidateCount <= 0 || !(interestFor < 0.5f))
+					// Mild food counts only for as long as no good food has been found.
+					if (!foundGoodFood || !(interestFor < goodInterest))
 					{
 						// Keener interest allows a longer walk: interest 0 allows 40 units, 0.5
 						// allows 70 and 1 allows 100.
-						float maxDistance = Mathf.Lerp(40f, 100f, interestFor);
-						if (!(Vector3.Distance(person.currentPosition, productShop.centerPosition) > maxDistance) && productShop.canProduce(consumableProduct))
+						float maxDistance = Mathf.Lerp(40f, longestWalk, interestFor);
+						float distance = Vector3.Distance(person.currentPosition, productShop.centerPosition);
+						if (!(distance > maxDistance) && productShop.canProduce(consumableProduct))
 						{
-							// goToShop always holds the latest accepted shop, so a single
-							// candidate is used as is, and the weighted pick below runs only for
-							// two or more.
-							goToShop = productShop;
-							candidateInterests[candidateCount] = interestFor;
-							candidateShops[candidateCount] = productShop;
-							totalInterest += interestFor;
-							candidateCount++;
-							if (candidateCount >= shopsToConsider)
+							if (!foundGoodFood && !(interestFor < goodInterest))
 							{
-								break;
+								// The first good food drops all mild food held so far.
+								foundGoodFood = true;
+								candidateCount = 0;
 							}
+
+							// The walk costs up to half of the weight, reached at maxDistance.
+							float weight = interestFor * Mathf.Lerp(1f, 0.5f, distance / maxDistance);
+							candidateCount = insertCandidate(candidateShops, candidateWeights, candidateCount, productShop, weight);
 						}
 					}
 				}
 			}
 		}
 
+		if (candidateCount > 0)
+		{
+			// The heaviest shop comes first and is used as is when it is the only one.
+			goToShop = candidateShops[0];
+		}
+
 		if (candidateCount > 1)
 		{
-			// Roulette pick: with interests 0.3, 0.6 and 0.9 (total 1.8) and r = 1.0, the running
-			// sums are 0.3, 0.9 and 1.8, which first reach r at the third shop.
-			float r = RandomGenerator.Instance().Range(0f, totalInterest);
-			float cumulativeInterest = 0f;
+			float totalWeight = 0f;
 			for (int j = 0; j < candidateCount; j++)
 			{
-				cumulativeInterest += candidateInterests[j];
-				if (!(cumulativeInterest < r))
+				totalWeight += candidateWeights[j];
+			}
+
+			// Roulette pick: with weights 0.9, 0.6 and 0.3 (total 1.8) and r = 1.0, the running
+			// sums are 0.9, 1.5 and 1.8, which first reach r at the second shop.
+			float r = RandomGenerator.Instance().Range(0f, totalWeight);
+			float cumulativeWeight = 0f;
+			for (int j = 0; j < candidateCount; j++)
+			{
+				cumulativeWeight += candidateWeights[j];
+				if (!(cumulativeWeight < r))
 				{
 					goToShop = candidateShops[j];
 					break;
@@ -106,6 +129,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts a shop into the candidates, which are sorted from heaviest to lightest, and returns
+	/// the new candidate count. When the arrays are full, the lightest shop falls off the end.
+	/// </summary>
+	private static int insertCandidate(ProductShop[] candidateShops, float[] candidateWeights, int candidateCount, ProductShop shop, float weight)
+	{
+		int position = candidateCount;
+		while (position > 0 && candidateWeights[position - 1] < weight)
+		{
+			position--;
+		}
+		if (position >= candidateShops.Length)
+		{
+			return candidateCount;
+		}
+
+		int newCount = Mathf.Min(candidateCount + 1, candidateShops.Length);
+		for (int i = newCount - 1; i > position; i--)
+		{
+			candidateShops[i] = candidateShops[i - 1];
+			candidateWeights[i] = candidateWeights[i - 1];
+		}
+		candidateShops[position] = shop;
+		candidateWeights[position] = weight;
+		return newCount;
+	}
+
 	protected override void onPlanFailed()
 	{
 		base.onPlanFailed();
